When the order calculation on the stock-safety screen, or the transfer of selected rows to a purchase order, meets a quantity that is blank or not a number, it fails with a bare parse exception. Nothing says which product or which column holds the bad value, so finding it means checking the rows by hand. Leave a diagnostic trace entry giving the product code, the column, the offending text and the kind of error. This should cover the minimum, maximum, current and order-basis quantities, and the order, box and piece quantities on transfer. Results and thrown exceptions must stay as they are.

SetOrderQty reads min_qty, max_qty and cur_qty for every row by passing the cell text straight to double.Parse, and in order-based mode it does the same with ex_qty. The buy-order export does it again with out_qty while counting rows, and with out_qty, box_qty and piece_qty while filling each item. A DBNull cell becomes an empty string through ToString, and double.Parse rejects an empty string. The comment above the first three reads already admits this.

The failure itself is reasonable, since a missing minimum should not quietly turn into an order quantity. The weakness is what it leaves behind. A FormatException from double.Parse knows nothing about the row or the column, and three consecutive reads look alike in a stack trace unless line numbers are available. In a loop over a whole table, even the right line number does not say which product is at fault, and the product is what someone needs in order to correct the data.

I want one small reader that takes a DataRow and a column name, parses exactly as today, and on failure writes the details before letting the same exception continue. Using a bare throw inside the catch keeps the exception type and message, so whatever handles the failure further up gets what it gets now. One alternative is GMod.ConvertToInt, which the export's neighbours in this class probably lean on for looser conversions, but that would change results and hide the bad data. Wrapping the whole loop in a try block would be shorter, yet it could not tell which of several columns failed.

For output I use System.Diagnostics.Trace.TraceError from the standard library, fully qualified so that no import is needed. It shows no message box and touches no setting, so the user sees no new dialog. It goes to whatever trace listeners the application has, and it depends on the TRACE symbol being defined in the build. That is the usual project default, but it still has to be checked here, along with whether a listener writes somewhere that support staff can read.

Take a row with pcode 1024 and an empty min_qty. Today the first read throws FormatException and that is all. With the new reader the same FormatException is thrown, but first the trace receives: StockSafeManageUC: cannot read min_qty of product 1024, value "" (FormatException). For a row whose min_qty is 10, both versions give 10 and nothing is traced, so a healthy table produces no noise at all.

The export matters just as much. Suppose a selected row has out_qty 26 and a blank box_qty. The count accepts it because 26 is above zero, and then the BoxQty assignment throws while items are being built. The new trace names box_qty and the product, which separates this case from a bad piece_qty one line later. A blank out_qty fails earlier, in the counting loop, so that read needs the same treatment.

A few details keep the behaviour steady. The cell is read before the try block, so a missing column still raises its own exception and is not reported as a bad number. The catch takes any Exception, because double.Parse can also report an overflow on some runtimes, and the type name in the message tells the two apart. The pcode value is passed as an object, so a DBNull there simply prints as empty text. SetOrderQty keeps its signature, which matters because the refresh part of this class calls it without arguments. The comment above the first reads has to change too, since it talks about double.Parse being called there.

A test should attach a trace listener and feed the reader a row with a blank min_qty, checking that the entry holds the product code, the column and the value, and that FormatException still arrives. A second case should parse a numeric value and confirm that nothing is traced. For the export, a blank box_qty beside a positive out_qty is the case worth pinning down.

@@ -88,11 +88,11 @@
 
             for (int i = 0; i < m_dtTable.Rows.Count; i++)
             {
-                // min_qty, max_qty and cur_qty must hold numeric text, because double.Parse throws
-                // on an empty value.
-                double d최소보유량 = double.Parse(m_dtTable.Rows[i]["min_qty"].ToString());
-                double d최대보유량 = double.Parse(m_dtTable.Rows[i]["max_qty"].ToString());
-                double d현재보유량 = double.Parse(m_dtTable.Rows[i]["cur_qty"].ToString());
+                // min_qty, max_qty and cur_qty must hold numeric text. For anything else, such as
+                // an empty value, ParseQtyOrTrace traces the product and column and then throws.
+                double d최소보유량 = ParseQtyOrTrace(m_dtTable.Rows[i], "min_qty");
+                double d최대보유량 = ParseQtyOrTrace(m_dtTable.Rows[i], "max_qty");
+                double d현재보유량 = ParseQtyOrTrace(m_dtTable.Rows[i], "cur_qty");
                 double d발주수량 = 0;
 
                 // 203-02253, 적정보유량에 확정 출고량 추가
@@ -130,7 +130,7 @@
                 {
                     // In order-based mode ex_qty is the threshold and the target. With ex_qty 15
                     // and current 5 the order is 10.
-                    d최소보유량 = double.Parse(m_dtTable.Rows[i]["ex_qty"].ToString());
+                    d최소보유량 = ParseQtyOrTrace(m_dtTable.Rows[i], "ex_qty");
                     if (d현재보유량 < d최소보유량)
                         d발주수량 = d최소보유량 - d현재보유량;
                 }
@@ -203,6 +203,27 @@
             m_dtTable.AcceptChanges();
         }
 
+        /// <summary>
+        /// Reads a quantity column as a double. When the text cannot be parsed, the product code,
+        /// column and value are traced and the original exception goes on to the caller.
+        /// </summary>
+        private static double ParseQtyOrTrace(DataRow row, string szColumn)
+        {
+            string szValue = row[szColumn].ToString();
+            try
+            {
+                return double.Parse(szValue);
+            }
+            catch (Exception ex)
+            {
+                // The parse exception alone does not say which row or column was being read.
+                System.Diagnostics.Trace.TraceError(
+                    "StockSafeManageUC: cannot read {0} of product {1}, value \"{2}\" ({3})",
+                    szColumn, row["pcode"], szValue, ex.GetType().Name);
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// Works through grid cell values, using i as the grid row index, and chooses the mode from
@@ -558,7 +579,7 @@
             // 0 test, so index i never passes rowN - 1.
             foreach (DataRowView drv in dataGrid1.SelectedItems)
             {
-                if (double.Parse(drv.Row["out_qty"].ToString()) > 0)
+                if (ParseQtyOrTrace(drv.Row, "out_qty") > 0)
                 {
                     rowN++;
                 }
@@ -602,9 +623,9 @@
                     buyOrderItem[i].ProductCode = (int)drv["pcode"];
                     buyOrderItem[i].ProductName = drv["pname"].ToString();
                     buyOrderItem[i].ProductNorm = drv["norm"].ToString();
-                    buyOrderItem[i].Quantity = double.Parse(drv.Row["out_qty"].ToString());
-                    buyOrderItem[i].BoxQty = double.Parse(drv.Row["box_qty"].ToString());
-                    buyOrderItem[i].PieceQty = double.Parse(drv.Row["piece_qty"].ToString());
+                    buyOrderItem[i].Quantity = ParseQtyOrTrace(drv.Row, "out_qty");
+                    buyOrderItem[i].BoxQty = ParseQtyOrTrace(drv.Row, "box_qty");
+                    buyOrderItem[i].PieceQty = ParseQtyOrTrace(drv.Row, "piece_qty");
                     // Pack sizes are passed only when the box-price add-on is on.
                     if (GVar.ConfigDB.AddonBoxPrice)
                     {
